The city grid can only be loaded whole. A screen that wants the cities of one country has to sift the full list itself, and the rows carry only the country's name, not its ID, so there is no reliable value to match on. Deleting a city has the same problem, because the list it returns always covers every country. Let a caller give a country ID when loading the grid or deleting a city and get back only that country's cities. The country list must stay complete, and callers that give no country must see no difference.

The grid load sends two SELECTs in one batch. The first returns each city with its ID, its name and the country's name, and the second returns every country as ID and Name. Neither has a condition, so the result is always the whole of City. The delete runs its DELETE and then selects City ID and City Name from the whole table again. Nothing in either method lets a caller say which country it is interested in.

The awkward part is that a caller cannot easily make up for this. The second table hands out country IDs, which is what a picker would hold, but the first table has only the Country name column. Matching an ID against the cities means translating it to a name and comparing text, and two countries with the same name would merge. After a delete it is worse: the returned table has no country column at all, so a narrowed screen would have to load the grid again to get back to its own list.

The condition therefore belongs in the SQL, where City.CountryId is at hand. I could instead add a CountryId column to the grid and leave the sifting to callers, but the first table probably feeds a grid directly, and a new column would then turn up on screen for everyone. It would also still fetch every row. A WHERE on City.CountryId with a parameter leaves the columns as they are.

I keep the existing signatures and put new overloads beside them. The business layer calls LoadGridData() and DeleteCity(p) today, and both must go on returning everything. Optional parameters would compile at those calls too, but they would change the compiled signature, which matters if the layers are built as separate assemblies, as they probably are. With overloads, the short forms simply pass null for the country.

Null and an empty string both mean no country. A picker with nothing chosen may well yield an empty string, and treating that as an ID would compare City.CountryId with a meaningless value. When no country is given, the WHERE text is left out and the @CtryID parameter is not added, so the server receives the same batch text as now. That is easier to trust than a permanent "@CtryID IS NULL OR" condition, which would also need a DBNull value supplied for the unfiltered case.

Take two cities: Lyon with ID 1 in country 10, and Oslo with ID 2 in country 20. At present LoadGridData() gives both rows plus both countries, and there is no way to ask for less. With the new overload, LoadGridData("10") gives the Lyon row alone in the first table, while the second table still lists countries 10 and 20. LoadGridData("") and LoadGridData() both give the two cities. The country list has to stay whole, because a user who has narrowed to one country still needs the others to choose from.

For the delete, add Nice with ID 3 in country 10. DeleteCity("3") removes Nice and returns Lyon and Oslo. DeleteCity("3", "10") removes the same row and returns only Lyon. The country applies to the reload and never to the DELETE: DeleteCity("2", "10") still removes Oslo, even though Oslo belongs to country 20, and then returns the cities of country 10. Making the country a condition of the deletion would turn a display choice into a silent refusal, so the comment above the query says plainly which statement it touches.

Cities without a proper country need some thought. The LEFT OUTER JOIN keeps a city whose CountryId matches no country, and an unfiltered load still shows it with an empty Country cell. Because the condition tests City.CountryId and not the joined Country row, asking for such an orphaned ID still finds the city. A city whose CountryId is NULL matches no given country and appears only in the full list. A valid country with no cities gives an empty first table, which is the right answer.

An ID that the server cannot compare with the column is a failure like any other, and the header comment says failures are logged and come back as an empty set or table. In the delete, the DELETE stands ahead of the SELECT in the batch, so the city may already be gone when the reload fails. An empty table there does not prove that nothing was deleted. I leave that ordering alone, since the reload has to follow the deletion to be of any use.

Tests against a small database should pin down that both short forms return every city with the same columns as today, that a given country narrows the first table but not the second, that null and empty behave alike, and that a delete with a country removes the named city whichever country it is in. The orphaned CountryId deserves a case as well. The business layer will probably need matching methods before a screen can use this, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes cities with inline SQL against the City table, each method on its own
  * connection. A city row links to a country by CountryId, so the grid load also returns the
- * country list a caller can offer for that link. Failures are logged through
+ * country list a caller can offer for that link. The grid load and the list returned by a delete
+ * can be narrowed to the cities of one country. Failures are logged through
  * DalCommon.LogException and come back as an empty set or table, or false.
  */
 using System;
@@ -16,10 +17,25 @@
 	public static class DALCity
 	{
 		/// <summary>
+		/// condition that narrows a SELECT on City to one country, needs the @CtryID parameter
+		/// </summary>
+		private const string CountryFilter = " WHERE City.CountryId = @CtryID";
+
+		/// <summary>
 		/// loads city list
 		/// </summary>
 		/// <returns></returns>
 		public static DataSet LoadGridData()
+		{
+			return LoadGridData(null);
+		}
+
+		/// <summary>
+		/// loads city list, narrowed to one country if its ID is given
+		/// </summary>
+		/// <param name="CtryID">country whose cities are listed, null or empty for all cities</param>
+		/// <returns>the cities, and always the full country list</returns>
+		public static DataSet LoadGridData(string CtryID)
 		{
 			using var Con = new SqlConnection(DbConnect.DbConnectionString());
 			var dSet = new DataSet();
@@ -27,8 +43,16 @@
 			{
 				// Two SELECTs fill two tables, named Table and Table1: cities with their country
 				// name, and all countries as ID and Name. The LEFT OUTER JOIN keeps any city whose
-				// CountryId matches no country, with an empty Country cell.
-				var adpt = new SqlDataAdapter("SELECT [CityID] as [City ID],[CityName] as [City Name], Country.CountryName as [Country]  FROM [dbo].[City] LEFT OUTER JOIN Country ON City.CountryId = Country.CountryId; SELECT CountryId AS [ID], CountryName AS [Name] FROM [dbo].Country", Con) { SelectCommand = { CommandType = CommandType.Text } };
+				// CountryId matches no country, with an empty Country cell. A given CtryID then
+				// limits the first table to cities with that CountryId; the second stays complete.
+				var byCountry = !string.IsNullOrEmpty(CtryID);
+				var adpt = new SqlDataAdapter("SELECT [CityID] as [City ID],[CityName] as [City Name], Country.CountryName as [Country]  FROM [dbo].[City] LEFT OUTER JOIN Country ON City.CountryId = Country.CountryId"
+					+ (byCountry ? CountryFilter : "")
+					+ "; SELECT CountryId AS [ID], CountryName AS [Name] FROM [dbo].Country", Con) { SelectCommand = { CommandType = CommandType.Text } };
+				if (byCountry)
+				{
+					adpt.SelectCommand.Parameters.AddWithValue("@CtryID", CtryID);
+				}
 				       
 				adpt.Fill(dSet);
 			}
@@ -101,13 +125,31 @@
 		/// <returns></returns>
 		public static DataTable DeleteCity(string p)
 		{
+			return DeleteCity(p, null);
+		}
+
+		/// <summary>
+		/// deletes city and returns the remaining cities, narrowed to one country if its ID is given
+		/// </summary>
+		/// <param name="p">city to delete, whichever country it belongs to</param>
+		/// <param name="CtryID">country whose cities are returned, null or empty for all cities</param>
+		/// <returns></returns>
+		public static DataTable DeleteCity(string p, string CtryID)
+		{
 			using var Con = new SqlConnection(DbConnect.DbConnectionString());
 			var dtable = new DataTable();
 			try
 			{
 				// The reload after the DELETE returns only City ID and City Name, without the
-				// Country column found in LoadGridData's first table.
-				var adpt = new SqlDataAdapter("DELETE FROM [dbo].[City] WHERE [CityId] = @ID; SELECT [CityId] as [City ID],[CityName] as [City Name]  FROM [dbo].[City] ", Con) { SelectCommand = { CommandType = CommandType.Text } };
+				// Country column found in LoadGridData's first table. A given CtryID narrows
+				// that reload only, never the DELETE.
+				var byCountry = !string.IsNullOrEmpty(CtryID);
+				var adpt = new SqlDataAdapter("DELETE FROM [dbo].[City] WHERE [CityId] = @ID; SELECT [CityId] as [City ID],[CityName] as [City Name]  FROM [dbo].[City] "
+					+ (byCountry ? CountryFilter : ""), Con) { SelectCommand = { CommandType = CommandType.Text } };
+				if (byCountry)
+				{
+					adpt.SelectCommand.Parameters.AddWithValue("@CtryID", CtryID);
+				}
 
 				adpt.SelectCommand.Parameters.AddWithValue("@ID", p);
 				adpt.Fill(dtable);
